An area report carries energy figures and power figures together, and the report only offers them as one unit. A caller can ask whether the report holds any data at all and can copy the whole report, but cannot ask whether it holds energy or power data, nor obtain a report for the same area limited to one of the two. A consumer that shows only power still receives every energy list. Please let callers ask for each group separately and get an independent energy-only or power-only report. Whole-report copies, the existing data check and the serialized form must stay as they are.

The report has one area and seven lists, and the lists fall into two groups. EnergyConsumed, EnergyConsumedBySquareFoot, EnergySaved and MaxEnergy hold energy, while PowerConsumed, PowerConsumedBySquareFoot and MaxPower hold power. The class never expresses that grouping. HasData joins base.HasData, AreaSpecified and the seven list flags in one long expression, so its answer says only that something is present somewhere.

Clone has the same limitation. It builds one AreaReportResult around a cloned area, fills in the energy lists, continues directly with the power lists and returns the result. A caller who wants only the power figures has to clone everything and then set four properties to null, or create a report and copy three lists by hand. Both ways force the caller to know which list belongs to which group, and that knowledge belongs in this class.

I want two questions and two results. HasEnergyData and HasPowerData answer whether a group has anything in it. GetEnergyReport and GetPowerReport return a new AreaReportResult for the same area with just that group filled in. The return type stays AreaReportResult, so a reduced report can go wherever a full one goes, and a list that was not copied is simply unset, which is a state that the Specified flags already handle.

One alternative is a setting on the report that makes the Specified flags return false for a suppressed group. I decide against it because the lists would still be in the object while HasData and serialization claimed otherwise, and Clone would have to carry the setting along. A separate report object has no hidden mode. Another alternative is to return a report that shares the existing lists. That is cheaper, but adding a detail to the reduced report would then change the source as well, whereas Clone promises a deep copy, and I want the same independence here.

Clone already visits the four energy lists first and the three power lists after them, so its body can be divided at the PowerConsumed check without reordering anything. The energy part becomes CopyEnergyTo and the power part becomes CopyPowerTo. Each takes the target report as a parameter named areaReportResults, so the existing list blocks keep working as they are written. Clone then calls both, which means that the full copy and the reduced reports cannot drift apart in how they treat a list.

All three public methods need a report that already has its own copy of the area. The constructor stores the reference that it receives, so the area must be cloned before it is passed in, and a null area must stay null. I put that single expression in CloneAreaOnly instead of repeating it. The comment in the constructor says that Clone passes in the cloned area, so it has to name CloneAreaOnly from now on.

As a first example, take a report whose area has data, whose EnergyConsumed list has two details and whose MaxPower list has one detail, with every other list null. Today HasData is true and Clone returns the area, both energy details and the power detail, and there is no smaller request. With the new members, HasEnergyData and HasPowerData are both true. GetPowerReport returns a cloned area and a MaxPower list with one cloned detail, and its EnergyConsumed is null. GetEnergyReport returns the cloned area and the two energy details, and its MaxPower is null. Clone still returns all of it.

As a second example, take the same area with an empty PowerConsumed list and nothing else. HasData is true today because AreaSpecified is true, and it stays true. HasPowerData is false, because PowerConsumedSpecified requires at least one item. GetPowerReport still returns a report, and its PowerConsumed is a new empty list and not null, because the copying code keeps the difference between an unset list and an empty one. That is why I want the two flags next to the two methods: HasData on a reduced report can be true because of the area alone, so it cannot tell a caller whether any figures came through.

HasData can use the two new flags in place of the seven list flags. Its value does not change, because an OR over the same conditions gives the same result in any grouping. The order in which the flags are read does not shift either, since MaxPowerSpecified comes last today and PowerConsumedSpecified follows MaxEnergySpecified, and I keep that relative order inside HasPowerData.

Serialization needs some care because this type is written by XmlSerializer and also carries a data contract. The new flags have only a getter and I mark them XmlIgnore like the Specified properties, and without a DataMember attribute they do not enter the JSON form either. Methods are not serialized at all. A reduced report is therefore written with the existing element names, only fewer of them.

Existing callers keep what they have. MultipleAreaReportResults clones each of its reports and casts the result to AreaReportResult, and Clone keeps its signature, its return value and its deep copying. The base class may hold values beyond these eight properties, since base.HasData is consulted separately. Clone does not copy such values today, and the reduced reports follow the same rule, so I keep the comment that says so.

A test should fill all seven lists and check that GetEnergyReport sets exactly the four energy lists and GetPowerReport exactly the three power lists, because a list placed in the wrong group is the likeliest mistake. It should also add a detail to a list in the reduced report and confirm that the source count is unchanged, and check that a null area gives a report with a null area. Finally, it should pin both flags for null, empty and non-empty lists, and confirm that Clone still copies every list.

@@ -6,7 +6,9 @@
  * data. Each value has a Specified flag, true only for an area with data or a non-empty list. The
  * XmlSerializer uses that flag to drop the element, and the JSON wrapper property uses it to
  * return null. HasData combines those flags with the base result, and Clone rebuilds the object by
- * cloning the area and every list element.
+ * cloning the area and every list element. HasEnergyData and HasPowerData report on the four energy
+ * lists and the three power lists separately, and GetEnergyReport and GetPowerReport return a copy
+ * that holds the area and only that group of lists.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
 		public AreaReportResult( AreaHyperReference areaHyperReference )
 		{
 			// The reference is stored as given, not cloned, so the caller and this object hold the
-			// same AreaHyperReference; Clone passes in an already cloned area so that the copy
+			// same AreaHyperReference; CloneAreaOnly passes in an already cloned area so that the copy
 			// does not share it.
 			Area = areaHyperReference;
 		}
@@ -558,6 +560,30 @@
 		}
         
         /// <summary>
+        /// Gets a flag indicating whether at least one of the energy lists contains data.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEnergyData
+        {
+            get
+            {
+                return EnergyConsumedSpecified || EnergyConsumedBySquareFootSpecified || EnergySavedSpecified || MaxEnergySpecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether at least one of the power lists contains data.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPowerData
+        {
+            get
+            {
+                return PowerConsumedSpecified || PowerConsumedBySquareFootSpecified || MaxPowerSpecified;
+            }
+        }
+
+        /// <summary>
         /// Gets a flag indicating whether the object contains data.
         /// </summary>
 		public override bool HasData
@@ -568,7 +594,7 @@
 				// MaxPower list and an area without data gives false, while a single non-empty
 				// list is enough for true. base.HasData is checked first and the || chain stops at
 				// the first true.
-				return base.HasData || AreaSpecified || EnergyConsumedSpecified || EnergyConsumedBySquareFootSpecified || EnergySavedSpecified || MaxEnergySpecified || PowerConsumedSpecified || PowerConsumedBySquareFootSpecified || MaxPowerSpecified;
+				return base.HasData || AreaSpecified || HasEnergyData || HasPowerData;
 			}
 		}
 
@@ -578,10 +604,53 @@
 		/// <returns>A deep copy of the protocol data contract.</returns>
 		public override object Clone()
 		{
+			AreaReportResult areaReportResults = CloneAreaOnly();
+			CopyEnergyTo( areaReportResults );
+			CopyPowerTo( areaReportResults );
+
+			// This method sets only the area and the seven lists on the copy.
+			return areaReportResults;
+		}
+
+		/// <summary>
+		/// Creates a report for the same area that holds only the energy figures.
+		/// </summary>
+		/// <returns>A deep copy of the area and the four energy lists.</returns>
+		public AreaReportResult GetEnergyReport()
+		{
+			AreaReportResult energyReport = CloneAreaOnly();
+			CopyEnergyTo( energyReport );
+
+			return energyReport;
+		}
+
+		/// <summary>
+		/// Creates a report for the same area that holds only the power figures.
+		/// </summary>
+		/// <returns>A deep copy of the area and the three power lists.</returns>
+		public AreaReportResult GetPowerReport()
+		{
+			AreaReportResult powerReport = CloneAreaOnly();
+			CopyPowerTo( powerReport );
+
+			return powerReport;
+		}
+
+		/// <summary>
+		/// Creates a report that holds a copy of the area and no figures.
+		/// </summary>
+		private AreaReportResult CloneAreaOnly()
+		{
 			// The area is cloned before it is passed in because that constructor stores the
 			// reference it receives without copying it.
-			AreaReportResult areaReportResults = new AreaReportResult( (Area == null) ? null : (AreaHyperReference)Area.Clone() );
-
+			return new AreaReportResult( (Area == null) ? null : (AreaHyperReference)Area.Clone() );
+		}
+
+		/// <summary>
+		/// Copies the energy lists, element by element, to the given report.
+		/// </summary>
+		private void CopyEnergyTo( AreaReportResult areaReportResults )
+		{
 			// A null list is left unset on the copy while an empty list becomes a new empty list,
 			// so the copy keeps that difference even though both serialize the same way.
 			if ( EnergyConsumed != null )
@@ -632,6 +701,13 @@
 				
 			}
 
+		}
+
+		/// <summary>
+		/// Copies the power lists, element by element, to the given report.
+		/// </summary>
+		private void CopyPowerTo( AreaReportResult areaReportResults )
+		{
 			if ( PowerConsumed != null )
 			{
 			    areaReportResults.PowerConsumed = new List<EnergyConsumptionDetail>();
@@ -664,8 +740,6 @@
 					);
 			}
 			
-			// This method sets only the area and the seven lists on the copy.
-			return areaReportResults;
 		}
 
 		/// <summary>
